The 3D view tests only ever put one rotational imager in a well, always called "Scanner" and always on the same curve names, so the editor has just one tool with data to choose. Nothing would notice if the view kept the wrong tool in a well that holds two. We want a test well that can hold several distinct imagers, an editor that can be opened on a particular one, and cases covering the plot header, saving and loading settings, and the rendering check when switching between them. Existing cases must keep working as they are.

The helper that builds the test data has no way to vary what it builds. AddTool takes only a well, creates the curves IMG, RAD, HAZI, DEVI, P1AZ and RB, and makes an Image360Tool named "Scanner" that refers to those six names. Every well prepared through it therefore holds an imager with the same name on the same curves.

That matters because choosing a tool is a large part of what this view does. NewEditor initialises the view on a well and returns the editor, and the view then takes its tool from the well's collection. With one imager there, finding the right tool and finding any tool at all are the same outcome, and a test cannot tell them apart.

Calling the helper twice as it stands does not solve this. The second call asks the default curve set for another IMG, another RAD and so on, and then adds a second tool that is also called "Scanner". Whether the curve set refuses a duplicate name or accepts it still has to be checked, but either way the two tools would share a name and the same curve references, so a header or a saved string could not show which one is meant.

So I give AddTool two optional arguments, a tool name and a suffix for the curve names. Called with just a well it uses "Scanner" and an empty suffix, which yields exactly the names it uses now: "IMG" plus nothing is still IMG. Called with "Imager" and "2" it creates IMG2, RAD2, HAZI2, DEVI2, P1AZ2 and RB2, and the tool it returns refers to those six names and no others.

I consider letting both tools share one set of curves, with only the name differing. It would be shorter, but creating the curves would then have to be separated from creating the tool, and two tools reading identical references are less like a real well. A suffix keeps each tool self-contained and leaves the helper in one piece. I also prefer an explicit suffix to one worked out from the number of tools already present, because the call then says plainly which curves it makes.

NewEditor needs a matching option. At present it can only give the tool that the view finds for itself, and with two imagers in the well that choice depends on the collection, probably on its order. I do not want the new cases to rest on that order. An optional tool argument, assigned to the view's settings after initialisation, makes the starting point definite. When it is left out nothing is assigned, so an editor opened on just a well is set up as it is today.

The assignment has to come after InitialiseThreeDimensionalView. Initialising is what ties the view to the well and lets it pick a tool, so a choice made earlier would probably be overwritten. The settings' Tool property is already assigned directly in this class when the "No data" tool is chosen, so I am relying on an established way of switching and not on a new one.

The first new case concerns the mini plot. It puts "Scanner" and "Imager" into one well, opens the editor on one of them, draws the range from 1002 to 1004 and expects the header description to be the chosen name. I make it a theory with both names. If the view always used the tool it finds first, one of the two rows would expect "Imager" and get "Scanner", or the reverse, whichever way the collection is ordered. That is what makes two rows worth having over one.

In that case I draw before reading the header, because the header is of interest for a plot that has really been produced with the chosen tool. The picture's size is compared with the dimensions that were asked for, so the drawing step is checked as well and not merely executed. I leave pixel colours alone, since I have no firm expectation of how the second imager should look at any given point.

The second case concerns settings. One editor is opened on "Imager" and another on "Scanner", both on the same well. I check that each view reports its own tool, which also shows that the choice belongs to the editor and not to the well. Then I take both strings before anything is loaded, load the "Imager" string into the editor that is on "Scanner", and expect its tool to become the very same "Imager" object.

Going in the other direction matters too. After the first load I put the saved "Scanner" string into the editor that began on "Imager", expect it to move to the first tool, and expect the other editor to stay on the second. Taking both strings up front is essential: if the second string were read after the first load, it would describe "Imager" and the return trip would prove nothing. I read the settings afresh after each load, because loading may well replace the settings object and an older reference could be stale.

The third case concerns the rendering check. The present lines show a tool without data replacing a usable one, with CanToolBeRendered expected to be false afterwards. The opposite step is not pinned in those lines: an answer that sticks at false once it has been false would pass there. The new case opens the editor on a tool named "No data", expects false, then chooses "Imager" and expects true, and then chooses "Scanner" and expects true again. This also confirms that the suffixed curves really give the second tool data it can use.

The names themselves deserve a little care. "Imager" is a single word, as "Scanner" is, so the settings case does not also become a test of how spaces are treated in the single-line string. That may be a fair question, but it is a different one, and mixing it in would make a failure harder to read.

The remaining work is in the comments. The opening comment says that the view reports "that tool" as its own, which is no longer precise once a well may hold several or the tool may be given, so it should describe both situations and mention the switching cases. The summaries on the two helpers should explain their optional arguments. No existing assertion needs to change, and everything new uses members this class already calls, plus the theory attributes from the test library it already imports.

@@ -1,10 +1,12 @@
 /*
  * Drives the 3D visualisation editor, ThreeDimensionalViewFull, and its mini plot. AddTool puts a
- * rotational imager into the well's image tool collection, and NewEditor initialises a view on
- * that well, which then reports that tool as its own. The tests draw a depth range off screen and
+ * rotational imager into the well's image tool collection, more than once if the names differ, and
+ * NewEditor initialises a view on that well, which then reports as its own the tool it finds there
+ * or the one it is given. The tests draw a depth range off screen and
  * check the interaction depths it leaves behind, size a metafile hard copy, carry settings from
- * one editor to another through the single-line string, and check that a tool without data cannot
- * be rendered. The image tool service is registered first, in the constructor.
+ * one editor to another through the single-line string, switch between two tools in one well, and
+ * check that a tool without data cannot be rendered. The image tool service is registered first,
+ * in the constructor.
  */
 using System;
 using System.Drawing;
@@ -35,16 +37,19 @@
             FENVITEC.IP.Services.Services.Instance.AddService(new ServiceInfo(typeof(IImageToolService), "FENVITEC.IP.ImageAnalysis.Tools.ImageToolService, FENVITEC.IP.ImageAnalysis.Tools"));
         }
 
-        /// <summary>A rotational imager in a 4-inch-radius hole, in the well.</summary>
-        private static Image360Tool AddTool(IWell well)
+        /// <summary>
+        /// A rotational imager in a 4-inch-radius hole, in the well. A second one in the same well
+        /// needs a name of its own, and a suffix that keeps its curves apart from the first's.
+        /// </summary>
+        private static Image360Tool AddTool(IWell well, string name = "Scanner", string curveSuffix = "")
         {
             var curveSet = well.DefaultCurveSet;
-            var image = curveSet.NewArrayCurve("IMG", Samples, 1, false);
-            var radius = curveSet.NewArrayCurve("RAD", Samples, 1, false);
-            var azimuth = curveSet.NewCurve("HAZI");
-            var deviation = curveSet.NewCurve("DEVI");
-            var padAzimuth = curveSet.NewCurve("P1AZ");
-            var bearing = curveSet.NewCurve("RB");
+            var image = curveSet.NewArrayCurve("IMG" + curveSuffix, Samples, 1, false);
+            var radius = curveSet.NewArrayCurve("RAD" + curveSuffix, Samples, 1, false);
+            var azimuth = curveSet.NewCurve("HAZI" + curveSuffix);
+            var deviation = curveSet.NewCurve("DEVI" + curveSuffix);
+            var padAzimuth = curveSet.NewCurve("P1AZ" + curveSuffix);
+            var bearing = curveSet.NewCurve("RB" + curveSuffix);
             var iterator = well.GetCurveDataIterator();
             iterator.SetReferenceCurveSet(curveSet);
             while (iterator.MoveNext())
@@ -60,13 +65,13 @@
                 iterator.ValueByCurve[padAzimuth] = 30;
                 iterator.ValueByCurve[bearing] = 0;
             }
-            var tool = new Image360Tool { Name = "Scanner" };
-            tool.Source.Name = "IMG";
-            tool.Radius.Name = "RAD";
-            tool.HoleDeviationAzimuth.Name = "HAZI";
-            tool.HoleDeviationAngle.Name = "DEVI";
-            tool.Pad1Azimuth.Name = "P1AZ";
-            tool.RelativeBearing.Name = "RB";
+            var tool = new Image360Tool { Name = name };
+            tool.Source.Name = "IMG" + curveSuffix;
+            tool.Radius.Name = "RAD" + curveSuffix;
+            tool.HoleDeviationAzimuth.Name = "HAZI" + curveSuffix;
+            tool.HoleDeviationAngle.Name = "DEVI" + curveSuffix;
+            tool.Pad1Azimuth.Name = "P1AZ" + curveSuffix;
+            tool.RelativeBearing.Name = "RB" + curveSuffix;
             tool.Fixup(well);
             // Adds the tool to the well's collection, which is where the editor made in NewEditor
             // finds it.
@@ -74,14 +79,21 @@
             return tool;
         }
 
-        /// <summary>The editor with its view set up on the well, as a log plot's image-analysis track makes it.</summary>
-        private static ThreeDimensionalViewFull NewEditor(IWell well)
+        /// <summary>
+        /// The editor with its view set up on the well, as a log plot's image-analysis track makes
+        /// it. A tool given here is chosen in place of the one the view finds for itself.
+        /// </summary>
+        private static ThreeDimensionalViewFull NewEditor(IWell well, Image360Tool tool = null)
         {
             var editor = new ThreeDimensionalViewFull();
             // Only the well, the base directory and the image-analysis chart mode are given; every
             // other argument is null.
             editor.ThreeDimensionalView.InitialiseThreeDimensionalView(well, AppDomain.CurrentDomain.BaseDirectory,
                 null, null, null, null, null, null, AppConstants.Logplot.ChartMode.ImageAnalysis, null, null);
+            if (tool != null)
+            {
+                editor.ThreeDimensionalView.ThreeDimensionalViewSettings.Tool = tool;
+            }
             return editor;
         }
 
@@ -132,6 +144,32 @@
             }
         }
 
+        [Theory]
+        [InlineData("Scanner")]
+        [InlineData("Imager")]
+        public void MiniPlotHeaderNamesTheToolThatIsChosen(string chosen)
+        {
+            using (var db = new ImageAnalysisWell())
+            {
+                // Two tools in one well, so that a view which keeps to the first it finds fails
+                // for one of the names.
+                var first = AddTool(db.Well);
+                var second = AddTool(db.Well, "Imager", "2");
+                var tool = chosen == "Imager" ? second : first;
+                using (var editor = NewEditor(db.Well, tool))
+                {
+                    IMiniPlot plot = ((IMiniPlotEditor)editor).MiniPlot;
+                    var dimensions = new BitmapDimensions(120, 1.5);
+                    using (Bitmap picture = plot.GetBitmapForRange(dimensions, 1002, 1004))
+                    {
+                        Assert.Equal(new Size(dimensions.WidthPixels, dimensions.HeightPixels), picture.Size);
+                    }
+                    Assert.Same(tool, editor.ThreeDimensionalView.Tool);
+                    Assert.Equal(chosen, plot.LogPlotHeaderDescription);
+                }
+            }
+        }
+
         [Fact]
         public void MetafileHardCopyHoldsTheDrawnPlot()
         {
@@ -186,6 +224,36 @@
         }
 
         [Fact]
+        public void LoadedSettingsReplaceTheToolThatWasChosen()
+        {
+            using (var db = new ImageAnalysisWell())
+            {
+                var first = AddTool(db.Well);
+                var second = AddTool(db.Well, "Imager", "2");
+                using (var editor = NewEditor(db.Well, second))
+                using (var other = NewEditor(db.Well, first))
+                {
+                    // The choice belongs to the editor, not to the well the two share.
+                    Assert.Same(second, editor.ThreeDimensionalView.Tool);
+                    Assert.Same(first, other.ThreeDimensionalView.Tool);
+                    // Both strings are taken before either editor loads anything.
+                    string savedSecond = editor.ThreeDimensionalView.SettingsAsSingleLineString;
+                    string savedFirst = other.ThreeDimensionalView.SettingsAsSingleLineString;
+
+                    other.ThreeDimensionalView.LoadSettingsFromSingleLineString(savedSecond);
+
+                    Assert.Same(second, other.ThreeDimensionalView.ThreeDimensionalViewSettings.Tool);
+
+                    editor.ThreeDimensionalView.LoadSettingsFromSingleLineString(savedFirst);
+
+                    // The editor moves to the first tool, and the other stays on the second.
+                    Assert.Same(first, editor.ThreeDimensionalView.ThreeDimensionalViewSettings.Tool);
+                    Assert.Same(second, other.ThreeDimensionalView.ThreeDimensionalViewSettings.Tool);
+                }
+            }
+        }
+
+        [Fact]
         public void AnotherToolChosenIsCheckedAgainBeforeItIsDrawn()
         {
             using (var db = new ImageAnalysisWell())
@@ -206,5 +274,27 @@
                 }
             }
         }
+
+        [Fact]
+        public void ToolWithDataCanBeRenderedAfterOneWithout()
+        {
+            using (var db = new ImageAnalysisWell())
+            {
+                var first = AddTool(db.Well);
+                var second = AddTool(db.Well, "Imager", "2");
+                using (var editor = NewEditor(db.Well, new Image360Tool { Name = "No data" }))
+                {
+                    var settings = editor.ThreeDimensionalView.ThreeDimensionalViewSettings;
+                    Assert.False(settings.CanToolBeRendered);
+
+                    // The refusal must not outlast the tool it was made for.
+                    settings.Tool = second;
+                    Assert.True(settings.CanToolBeRendered);
+
+                    settings.Tool = first;
+                    Assert.True(settings.CanToolBeRendered);
+                }
+            }
+        }
     }
 }
